The code that fills the EDS templates repeats itself. All four Read methods go through the same steps, and the fixed parameter count and product type ids are written out twice for each template family, so a change to one copy can miss its twin. The DLR and product type steps also spell out the same placeholder replacement once per branch and carry handling that has no effect. Please bring this down to one filling sequence, with each family's values stated once, and simplify those two steps. The produced EDS text must stay exactly as it is today.

Four methods, ReadDravevioFena11, ReadDravevioFena21, ReadOdvaFena11 and ReadOdvaFena21, each read a template, pass it through edsHeaderData.FillHeaderData, wrap the result in a StringBuilder, and call UpdateParameters and then UpdateProductType. The two FENA21 methods go on to call AddDlrSectionWhenFena21. Apart from that last step, only the template file name, the fixed parameter count and the two product type ids vary.

The trouble is less the number of lines than what has to agree between them. The FENA11 and FENA21 methods of one family must use the same count and the same ids, yet nothing ties them together. If someone changes FixedParameterCountODVA to another constant in ReadOdvaFena11 and forgets ReadOdvaFena21, the two outputs state different total parameter counts and the compiler has nothing to say. The ids "19" and "2" are bare literals in both methods, and only one of the two carries the comment that explains them.

I want two layers. FillTemplate holds the common sequence and takes the file name, the count and the two ids. Above it, FillDravevioTemplate and FillOdvaTemplate each state their family's values once. The Read methods then say only which template they want and, for FENA21, that the DLR text goes in as well. The comment about 19 and 2 moves to the one place where those literals now live.

A single layer is the obvious alternative: each Read method calls FillTemplate directly with all four arguments. That removes the repeated steps but leaves the family values written twice, which is the part most likely to drift. Another option is a flag on the shared method that switches the DLR step on. I prefer to leave that step in the two FENA21 methods, because a bare true or false at the call tells a reader little, while the existing AddDlrSectionWhenFena21 line explains itself.

Order matters here, because every step is a text replacement on the result of the previous one. Header data goes in first, then the parameters, then the product type, then the DLR text. If inserted text ever contained a placeholder that a later step looks for, swapping steps would change the output. FillTemplate therefore keeps the present sequence, and the DLR file is still read only after the other steps have finished.

The same kind of repetition sits inside the product type step. UpdateProductType cuts the first two characters from Drive behind a length check, compares them with "DC", and then has two branches that replace the same two placeholders with different values. What it really asks is whether the name starts with "DC". StartsWith answers that directly and copes with short strings by itself, so the length guard and the temporary string can go, and each placeholder is named once.

The comparison has to be StringComparison.Ordinal. The present == on strings is ordinal, whereas StartsWith with a single string argument follows the current culture and could in principle give another answer on some machines. With a Drive of "DCS880", the present lines take "DC" from the front, the comparison holds, and the placeholders receive dcProductType and "DC Drive". Under the new lines isDcDrive is true and the same two values go in. With "D", the present lines leave driveType empty and fall to the AC branch; the new check is false and also selects acProductType and "AC Drive". A lowercase "dcs880" counts as AC either way, and a null Drive still throws on the member access.

AddDlrSectionWhenFena21 has a smaller version of the same thing. Each Int16.TryParse is followed by an assignment of 0 when it fails, but TryParse already sets its out argument to 0 in that case. Those assignments do nothing, so I drop them and leave a short comment, since the fallback is intended and a reader may otherwise wonder about the ignored return value. The two replacements of the DLR placeholder become one, with the value chosen by hasDlr.

The version condition itself I carry over untouched: major above 3, or major equal to 3 with minor at least 16. For major "3" and minor "16", both forms insert fileHeaderDlr. For "3" and "x", the minor part fails to parse and counts as 0, so both forms replace the placeholder with an empty string. A value too large for Int16, such as "40000", also fails to parse and counts as 0 both before and after. The type stays Int16 for exactly that reason; moving to int would make that major version pass the check.

For callers nothing should be noticeable. The factory creates the exporter with new EthernetIPExporter(), and I touch no constructor. The Read methods keep their names, their empty parameter lists and their return type, so whatever collects their results needs no adjustment. The new methods are private, and the change needs no further using directive because StringComparison comes from System.

Tests should pin the output rather than the structure. The most valuable one compares the complete text of all four variants before and after for one DC drive and one AC drive, since that would catch a wrong count, a swapped id or a wrong template name. The two families need separate expectations: one passes DravevioProductTypeId for both kinds of drive, while the other passes "19" for DC and "2" for AC, so exchanging the last two arguments would show only in the second.

Beyond that, small cases on the two simplified steps are worth having: Drive values of "DCS880", "D" and "dcs880", and versions 3.15, 3.16, 4.0 and one with an unparsable part. They sit on the boundaries where a careless simplification would slip. Whether such tests already exist still has to be checked; if they do, they should pass as they stand, because no result is meant to move.

@@ -121,16 +121,12 @@
         {
             if (template == null)   return;
 
-            if (!Int16.TryParse(edsHeaderData.OptionVersionMajor, out Int16 versionMajor))
-                versionMajor = 0;
-
-            if (!Int16.TryParse(edsHeaderData.OptionVersionMinor, out Int16 versionMinor))
-                versionMinor = 0;
-
-            if (versionMajor > 3 || (versionMajor == 3 && versionMinor >= 16))
-                template.Replace("%@DLR@%", fileHeaderDlr);
-            else
-                template.Replace("%@DLR@%", "");
+            // TryParse sets its out argument to 0 when the text cannot be parsed.
+            Int16.TryParse(edsHeaderData.OptionVersionMajor, out Int16 versionMajor);
+            Int16.TryParse(edsHeaderData.OptionVersionMinor, out Int16 versionMinor);
+
+            bool hasDlr = versionMajor > 3 || (versionMajor == 3 && versionMinor >= 16);
+            template.Replace("%@DLR@%", hasDlr ? fileHeaderDlr : "");
         }
 
         /// <summary>
@@ -270,22 +266,9 @@
         {
             if (template == null)   return;
             
-            string driveType = "";
-            if (edsHeaderData.Drive.Length >= 2)
-            {
-                driveType = edsHeaderData.Drive.Substring(0, 2);
-            }
-            
-            if (driveType == "DC")
-            {
-                template.Replace("%@producttype@%", dcProductType);
-                template.Replace("%@producttypestr@%", "DC Drive");
-            }
-            else
-            {
-                template.Replace("%@producttype@%", acProductType);
-                template.Replace("%@producttypestr@%", "AC Drive");
-            }
+            bool isDcDrive = edsHeaderData.Drive.StartsWith("DC", StringComparison.Ordinal);
+            template.Replace("%@producttype@%", isDcDrive ? dcProductType : acProductType);
+            template.Replace("%@producttypestr@%", isDcDrive ? "DC Drive" : "AC Drive");
         }
         
         /// <summary>
@@ -392,6 +375,30 @@
             return stringBuilder.ToString();
         }
 
+        private StringBuilder FillDravevioTemplate(string templateFileName)
+        {
+            return FillTemplate(templateFileName, FixedParameterCountDRAVEVIO, DravevioProductTypeId, DravevioProductTypeId);
+        }
+
+        private StringBuilder FillOdvaTemplate(string templateFileName)
+        {
+            // These templates use product type 19 for DC drives and 2 for AC drives.
+            return FillTemplate(templateFileName, FixedParameterCountODVA, "19", "2");
+        }
+
+        /// <summary>
+        /// Inserts the header data, then the parameters and groups, then the product type.
+        /// </summary>
+        private StringBuilder FillTemplate(string templateFileName, int fixedParameterCount, string dcProductType, string acProductType)
+        {
+            string template = TemplateFileReader.ReadTemplateFile(templateFileName);
+
+            StringBuilder sb = new StringBuilder(edsHeaderData.FillHeaderData(template));
+            UpdateParameters(sb, fixedParameterCount);
+            UpdateProductType(sb, dcProductType, acProductType);
+            return sb;
+        }
+
         /// <summary>
         /// Returns true only when the directory part exists and a file name is present. Any
         /// exception from the path methods gives false.
@@ -428,43 +435,24 @@
 
         private StringBuilder ReadDravevioFena11()
         {
-            string template = TemplateFileReader.ReadTemplateFile("EthernetIPHeader_DRAVEVIO_FENA11.txt");
-
-            StringBuilder sb = new StringBuilder(edsHeaderData.FillHeaderData(template));
-            UpdateParameters(sb, FixedParameterCountDRAVEVIO);
-            UpdateProductType(sb, DravevioProductTypeId, DravevioProductTypeId);
-            return sb;
+            return FillDravevioTemplate("EthernetIPHeader_DRAVEVIO_FENA11.txt");
         }
 
         private StringBuilder ReadDravevioFena21()
         {
-            string template = TemplateFileReader.ReadTemplateFile("EthernetIPHeader_DRAVEVIO_FENA21.txt");
-            
-            StringBuilder sb = new StringBuilder(edsHeaderData.FillHeaderData(template));
-            UpdateParameters(sb, FixedParameterCountDRAVEVIO);
-            UpdateProductType(sb, DravevioProductTypeId, DravevioProductTypeId);
+            StringBuilder sb = FillDravevioTemplate("EthernetIPHeader_DRAVEVIO_FENA21.txt");
             AddDlrSectionWhenFena21(sb, TemplateFileReader.ReadTemplateFile("EthernetIPHeader_DLR.txt"));
             return sb;
         }
 
         private StringBuilder ReadOdvaFena11()
         {
-            string template = TemplateFileReader.ReadTemplateFile("EthernetIPHeader_ODVA_FENA11.txt");
-
-            StringBuilder sb = new StringBuilder(edsHeaderData.FillHeaderData(template));
-            UpdateParameters(sb, FixedParameterCountODVA);
-            // ODVA templates use product type 19 for DC drives and 2 for AC drives.
-            UpdateProductType(sb, "19", "2");
-            return sb;
+            return FillOdvaTemplate("EthernetIPHeader_ODVA_FENA11.txt");
         }
 
         private StringBuilder ReadOdvaFena21()
         {
-            string template = TemplateFileReader.ReadTemplateFile("EthernetIPHeader_ODVA_FENA21.txt");
-
-            StringBuilder sb = new StringBuilder(edsHeaderData.FillHeaderData(template));
-            UpdateParameters(sb, FixedParameterCountODVA);
-            UpdateProductType(sb, "19", "2");
+            StringBuilder sb = FillOdvaTemplate("EthernetIPHeader_ODVA_FENA21.txt");
             AddDlrSectionWhenFena21(sb, TemplateFileReader.ReadTemplateFile("EthernetIPHeader_DLR.txt"));
             return sb;
         }
